An entry in the account navigation tree cannot be narrowed by what the user types. A caller who wants to search the tree has to walk the groups itself and decide alone what a partly matching group should look like.

Let an entry be narrowed by name, ignoring case and surrounding spaces. A group whose own name matches stays whole, and otherwise it shows only its matching members. An entry with no match yields nothing, and blank text leaves the entry as it is. The existing tree must not be altered, so clearing the search brings everything back.

An entry today gives its rows through Children, its display text through Name and its accounts through GetAccounts. None of these takes a search term. GetAccounts is documented to return a single account for an Account entry and every member for a Group entry, so it is all or nothing. It also hands back MailAccount objects, which means the group header is lost as soon as a caller goes that way to search.

Take a group named "Work" with two accounts, "Sales" and "Support", and a user who types "sal". With the present members the caller can get both accounts or walk Children by hand and compare names. With a filter on the entry, the same text gives a "Work" group whose Children holds only "Sales". Typing "work" gives the original group with both accounts, and "zzz" gives null, so the caller can leave the row out.

The rule for groups is the part worth settling in one place. If the group's own name contains the text, I return the entry whole, because someone who searches for a group wants to see what is in it. That has a visible effect: "or" occurs in both "Work" and "Support", so the group stays complete and "Sales" remains too. Only when the header does not match do I look at the members one by one. The method calls itself on each child, so the same rule holds at every level.

The tempting shortcut is to remove non-matching items from Children directly, since it is an ordinary mutable list. That would destroy the layout: the layout builder fills a group by adding to that very list, and after one search the dropped accounts would be gone until the tree is built again. So a partial match produces a fresh group entry from ForGroup with the surviving children added to it. The children themselves are reused when they match, which is cheap and keeps their identity for whoever holds a selection.

Another route is an optional text argument on GetAccounts. I decide against it, because that method returns a flat list and the navigation tree needs rows with their headers. A filtered entry can still be passed to GetAccounts afterwards. The consequence has to be spelled out, though: on a narrowed group that call gives only the members that are left. A caller that opens the merged inbox from a filtered row should therefore take its accounts from the unfiltered entry. The comments on Children and GetAccounts speak as if a group always carried all its members, so both need to say this.

For the comparison I use Name, which is documented as never null, so a missing account or group simply fails to match instead of throwing. I choose an ordinal comparison that ignores case, so the outcome does not depend on the machine's culture. The text is trimmed first, so " SUP " finds "Support". Null, empty or whitespace-only text returns the entry itself, which suits a search box that has just been cleared.

An Account entry that does not match returns null before Children is considered at all. I check Kind explicitly there instead of relying on an empty list, because Children can be added to from outside, and building a group from an Account entry would make no sense. A group without children whose name does not match also ends as null, since no member survives. When every member matches but the header does not, the result is still a new entry, equal in content to the old one.

Tests should pin down a header match, a partial match, no match, blank text and mixed case with spaces. The most important one filters a group and then checks that the original still has all its children. It should also confirm that the narrowed entry has the same Id as the original, because the shell probably uses that to keep its selection. Calls that exist today are unaffected, since GetAccounts keeps its signature and its result for entries that nobody has filtered.

@@ -21,11 +21,13 @@
     /// <summary>
     /// Child leaves rendered under a <see cref="AccountLayoutEntryKind.Group"/> entry.
     /// Empty for <see cref="AccountLayoutEntryKind.Account"/>.
+    /// A group narrowed by <see cref="FilterByName"/> holds only its matching members here.
     /// </summary>
     public List<AccountLayoutEntry> Children { get; } = [];
 
     /// <summary>
     /// A missing Account or Group gives an empty string, never null.
+    /// This is the text that <see cref="FilterByName"/> searches.
     /// </summary>
     public string Name => Kind switch
     {
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Returns the leaf accounts this entry represents: a single account for an Account entry,
-    /// every member account for a Group entry.
+    /// every member account for a Group entry. For a group narrowed by
+    /// <see cref="FilterByName"/> that means only the members that are left.
     /// </summary>
     public List<MailAccount> GetAccounts()
     {
@@ -67,4 +70,45 @@
         // An Account entry without an account contributes nothing instead of a null item.
         return Account != null ? [Account] : [];
     }
+
+    /// <summary>
+    /// Narrows this entry to the rows whose name contains the given text, ignoring case and
+    /// surrounding spaces. Blank text returns this entry as it is. A group whose own name matches
+    /// is returned whole; otherwise a new group entry with only the matching members is returned.
+    /// Returns null when nothing matches. This entry and its Children are never modified.
+    /// </summary>
+    public AccountLayoutEntry FilterByName(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return this;
+        }
+
+        var term = text.Trim();
+
+        if (Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return this;
+        }
+
+        if (Kind != AccountLayoutEntryKind.Group)
+        {
+            return null;
+        }
+
+        var matches = Children
+            .Select(child => child.FilterByName(term))
+            .Where(child => child != null)
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+
+        // Children is mutable and belongs to the full tree, so the matches go into a new entry.
+        var filtered = ForGroup(Group);
+        filtered.Children.AddRange(matches);
+        return filtered;
+    }
 }
